The quick-info hint is lost too easily. Scrolling, moving or resizing the completion list closes it, and it stays away until the selection or activation changes, although the same entry is still selected. It should return by itself once the list has been still for the usual half second, or when the selected row is scrolled back into view. Hiding the list should cancel any waiting hint.

The hint can also run off the right edge of the screen when the list has too little room on both sides. It should then stand below or above the list, and always stay within the working area as far as its size allows.

The hint has two separate ways of failing the user, and both come from the list's geometry. The first is that any movement of the list closes the hint without arranging its return. The second is that the placement code knows only two sides, and when neither fits it leaves the hint partly off the screen. I treat them together, because each concerns keeping the hint readable next to a list that is being moved or scrolled.

For the first one, `OnWindowRectChanged` only calls `CloseHint`, and `OnMouseWheel` does the same after `DoMouseWheel`. The only handler here that starts `hintTimer` is `ItemStateChangedHandler`, which the file header ties to selection and activation changes. Suppose the hint is open and the user turns the wheel one notch, with the selected row still in view. The hint disappears, the selection has not changed, and so nothing starts the timer again. The user has to select another entry and come back to read the same text.

Closing the hint at once is still right, because the comment in `OnMouseWheel` gives a sound reason: a hint left open would stand next to the wrong row. I could reposition the open hint on every scroll or move event instead. That would make it jump along with the list, and it would need a special case for the moment when the row leaves the view. Closing now and reopening after a quiet period reuses the timer and the checks already present in `HintTimerTickHandler`.

The return must be conditional, though. If every movement simply restarted the timer, a hint that had been dismissed in some other way would reappear on the next scroll. So I add a private method, `SuspendHint`, which first asks whether a hint is expected: one is open, the timer is running, or an earlier interruption has not been made good yet. Only then, and only while the list is visible, does it restart the timer. That question has to be answered before `CloseHint` runs, since `CloseHint` hides the window and clears the new flag.

The flag, `restoreHint`, is needed for one case that the timer and the window state cannot cover. The user scrolls the selected row out of view and pauses. The timer fires, `IsItemVisible` is false, and no hint is shown. At that point the window is hidden and the timer is off, so a later scroll back would find no sign that a hint is wanted. The tick handler therefore sets the flag when the selection is active but its row is out of view, and the next scroll starts the timer again.

When the list is hidden or its selection is not active, the tick handler clears the flag, so nothing lingers. When the hint is about to be shown, it also clears the flag before calling `ShowHint`. `MemberListController` overrides `ShowHint`, and I do not want the flag's state to depend on whether an override reaches the base implementation every time. The item is still assigned to `hintItem` before the call, as it is today.

As a timing example, take an open hint and scroll events at 0, 200 and 400 ms. Under the present lines the hint closes at 0 ms and does not return while the selection stays as it is. Under the new ones, each event restarts the 500 ms interval, so the tick comes at about 900 ms and the hint reopens if the row is in view. A continuous drag of the list behaves the same way: nothing appears until the movement stops.

Hiding the list needs a little more care, because the timer now runs more often. `OnWindowVisibleChanged` already closes the hint, and that now clears the flag as well. I also stop the timer there, after `ClearData` rather than before it, because clearing the data probably raises a selection change that would start the timer again. A list that reopens quickly then depends on its own selection change and not on a leftover tick.

The placement problem is in `CalculateHintPosition`. It starts with the right side and tries the left side when the right overflows, but it takes the left only if the resulting X is strictly greater than `workingArea.Left`. Otherwise `resultPoint` keeps the overflowing right position. Take a working area of 1024 by 768 starting at 0, a list from X 250 to 800 and Y 100 to 400, a row at Y 140 and a hint of 300 by 200. The right edge would be 1100, the left candidate is -50, and the result is (800, 140), with 76 pixels beyond the area.

I replace the two-way test with one measure: the spare room on a side after the hint has taken its space. For that list it is -76 on the right, -50 on the left and 168 below, so the hint goes below, at (250, 400), aligned with the list's left edge. The order is right, left, below, above, which keeps the right side for every list that has room there and the left as the next choice. A hint that exactly touches the left edge now counts as fitting, whereas the strict comparison rejects it today.

If no side has room, the same measure gives a sensible fallback, because the largest negative value means the smallest overlap. With the list stretched to a bottom of 700, the values are -76, -50, -132 and -100, so the left side wins. The raw X of -50 is then moved to 0, and the hint covers the first 50 pixels of the list. Covering a strip of the list is better than cutting off the text that the hint exists to show.

The final fitting step runs on both axes, because the chosen side settles only one of them. It keeps the present vertical rule: a bottom overflow moves the hint up, and never above the top of the area. It also pulls down a hint whose top starts above the working area, which the current code corrects only when the bottom overflows too. A hint larger than the area starts at its top or left edge, so the beginning of the text stays readable.

There is one trade-off in using the space below or above. The list probably stands next to the line being typed, and a hint on that side may cover it. The method has no caret position to consult, so I accept this and try those sides only after right and left have failed. The signature of `CalculateHintPosition` stays the same, so `HintWindowResizeHandler`, which probably calls it, should pick up the new rules without a change of its own.

Tests should pin down both halves. For placement, they should cover a list with room on the right, one with room only on the left, the 250 to 800 example, and one with no room anywhere, checking the exact points. For the return, they should cover a wheel turn with the row in view, a row scrolled out and back, a hint closed through `CloseHint` followed by a scroll that must not reopen it, and a list hidden while a hint is waiting. The subclasses keep calling the same protected members, so their code should need no change.

@@ -2,7 +2,9 @@
  * Drives a completion member list window together with a delayed quick-info hint beside the
  * selected entry. When the selection or activation changes, any hint is closed and a 500 ms timer
  * restarts; when it fires, a hint is built for the selected item if that item is visible and
- * active. Moving, resizing, scrolling or hiding the list closes the hint. Keyboard and mouse-wheel
+ * active. Moving, resizing or scrolling the list closes the hint until the list has been still for
+ * the same 500 ms; hiding the list closes it and cancels its return. The hint takes the first side
+ * of the list with room for it, in the order right, left, below, above. Keyboard and mouse-wheel
  * events are first ranked in InnerPreviewEvent, then forwarded to the list window in ProcessEvent.
  * Enter raises the abstract OnCompletionAccepted that subclasses implement, and Dispose removes
  * the same handlers that the constructor adds.
@@ -20,15 +22,46 @@
   public abstract class ObjectListController : ControllerBase
   {
     /// <summary>
-    /// Delay in milliseconds between the last selection change and the hint appearing.
+    /// Delay in milliseconds between the last selection change, or the last movement of the list,
+    /// and the hint appearing.
     /// </summary>
     private const int HintInterval = 500;
+
+    /// <summary>
+    /// Sides of the list where the hint can stand.
+    /// </summary>
+    private enum HintSide
+    {
+      Right,
+      Left,
+      Below,
+      Above
+    }
+
+    /// <summary>
+    /// Sides in the order in which they are tried. Right and left come first because they keep the
+    /// hint level with the selected row.
+    /// </summary>
+    private static readonly HintSide[] HintSideOrder = new HintSide[]
+    {
+      HintSide.Right,
+      HintSide.Left,
+      HintSide.Below,
+      HintSide.Above
+    };
 
     private MemberListWindow listWindow;
     private QuickInfoWindow hintWindow;
     private QuickInfoDataBuilder dataBuilder;
 
     private Timer hintTimer;
+
+    /// <summary>
+    /// True while a hint is still to be shown for the current selection although the list has moved
+    /// or the selected row is out of view. It outlives the timer, so that scrolling the row back
+    /// into view brings the hint back.
+    /// </summary>
+    private bool restoreHint;
 
     /// <summary>
     /// Item whose hint is currently shown; CloseHint resets it to null.
@@ -111,10 +144,12 @@
     }
 
     /// <summary>
-    /// Places the hint to the right of the list, level with the item. Example: list right edge 800,
-    /// hint width 300 and screen right 1000 overflow at 1100, so the hint moves left to 500 - 300 =
-    /// 200, but only if that is still inside the screen. A bottom at 700 + 200 = 900 on a
-    /// 768-pixel-high area shifts up by 132 to 568, and never above the area's top.
+    /// Places the hint on the first side of the list that has room for it, and keeps it inside the
+    /// working area. Example: list right edge 800, hint width 300 and screen right 1000 overflow at
+    /// 1100, so the hint moves left to 500 - 300 = 200. If the list started at 250, the left side
+    /// would overflow too, and the hint would go below or above the list. Beside the list the hint
+    /// is level with the item: a bottom at 700 + 200 = 900 on a 768-pixel-high area shifts up by
+    /// 132 to 568, and never above the area's top.
     /// </summary>
     private Point CalculateHintPosition(int itemIndex)
     {
@@ -122,27 +157,98 @@
       Rectangle itemDisplayRectangle = this.listWindow.GetItemRectangle(itemIndex);
       int hintTop = this.listWindow.Top + itemDisplayRectangle.Top;
 
-      Point hintPoint = new Point(this.listWindow.Right, hintTop);
-      Point resultPoint = hintPoint;
-
-      if (hintPoint.X + this.hintWindow.Width > workingArea.Right)
-      {
-        Point leftingPoint = new Point(this.listWindow.Left - this.hintWindow.Width, hintTop);
-        if (leftingPoint.X > workingArea.Left)
-          resultPoint = leftingPoint;
-      }
-
-      int hintBottom = hintTop + this.hintWindow.Height;
-      if (hintBottom > workingArea.Bottom)
-      {
-        hintTop -= (hintBottom - workingArea.Bottom);
-        if (hintTop < workingArea.Top)
-          hintTop = workingArea.Top;
-
-        resultPoint.Y = hintTop;
-      }
-
-      return resultPoint;
+      HintSide side = this.ChooseHintSide(workingArea);
+      Point hintPoint = this.GetHintLocation(side, hintTop);
+
+      // The chosen side settles one axis only, so the other one may still leave the working area.
+      // When no side has enough room, this moves the hint over the list instead of cutting it off.
+      int hintX = FitIntoRange(hintPoint.X, this.hintWindow.Width, workingArea.Left, workingArea.Right);
+      int hintY = FitIntoRange(hintPoint.Y, this.hintWindow.Height, workingArea.Top, workingArea.Bottom);
+
+      return new Point(hintX, hintY);
+    }
+
+    /// <summary>
+    /// Returns the first side with enough room for the hint. If there is none, returns the side
+    /// where the hint lacks the fewest pixels, so that it covers as little of the list as possible.
+    /// </summary>
+    private HintSide ChooseHintSide(Rectangle workingArea)
+    {
+      HintSide roomiestSide = HintSide.Right;
+      int largestRoom = int.MinValue;
+
+      foreach (HintSide side in HintSideOrder)
+      {
+        int room = this.GetSpareRoom(side, workingArea);
+        if (room >= 0)
+          return side;
+
+        if (room > largestRoom)
+        {
+          largestRoom = room;
+          roomiestSide = side;
+        }
+      }
+
+      return roomiestSide;
+    }
+
+    /// <summary>
+    /// Returns the pixels left between the hint and the edge of the working area if the hint stands
+    /// on the given side. A negative value is the number of pixels that are missing.
+    /// </summary>
+    private int GetSpareRoom(HintSide side, Rectangle workingArea)
+    {
+      switch (side)
+      {
+        case HintSide.Left:
+          return this.listWindow.Left - workingArea.Left - this.hintWindow.Width;
+
+        case HintSide.Below:
+          return workingArea.Bottom - this.listWindow.Bottom - this.hintWindow.Height;
+
+        case HintSide.Above:
+          return this.listWindow.Top - workingArea.Top - this.hintWindow.Height;
+
+        default:
+          return workingArea.Right - this.listWindow.Right - this.hintWindow.Width;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hint location that touches the list on the given side. Right and left use the
+    /// top of the item; below and above align the hint with the left edge of the list.
+    /// </summary>
+    private Point GetHintLocation(HintSide side, int itemTop)
+    {
+      switch (side)
+      {
+        case HintSide.Left:
+          return new Point(this.listWindow.Left - this.hintWindow.Width, itemTop);
+
+        case HintSide.Below:
+          return new Point(this.listWindow.Left, this.listWindow.Bottom);
+
+        case HintSide.Above:
+          return new Point(this.listWindow.Left, this.listWindow.Top - this.hintWindow.Height);
+
+        default:
+          return new Point(this.listWindow.Right, itemTop);
+      }
+    }
+
+    /// <summary>
+    /// Moves a span of the given size into the range from min to max. A span larger than the range
+    /// starts at min.
+    /// </summary>
+    private static int FitIntoRange(int start, int size, int min, int max)
+    {
+      if (start + size > max)
+        start = max - size;
+      if (start < min)
+        start = min;
+
+      return start;
     }
 
     protected override int InnerPreviewEvent(ZalbeLiaEventArgs eventArgs)
@@ -236,9 +342,33 @@
       }
     }
 
+    /// <summary>
+    /// Closes the hint because the list has moved or scrolled, and arranges its return once the
+    /// list is still. A hint that was neither shown nor expected is not brought up by this.
+    /// </summary>
+    private void SuspendHint()
+    {
+      // This is read before CloseHint, which hides the window and clears restoreHint.
+      bool hintExpected = this.restoreHint || this.hintWindow.Visible || this.hintTimer.Enabled;
+
+      this.CloseHint();
+
+      // A hidden list is often moved before it is shown; that must not delay a running timer.
+      if (hintExpected && this.listWindow.Visible)
+      {
+        this.restoreHint = true;
+        this.RestartHintTimer();
+      }
+    }
+
+    /// <summary>
+    /// Closes the hint and forgets any return arranged by SuspendHint. A running timer is left
+    /// alone.
+    /// </summary>
     protected void CloseHint()
     {
       this.hintItem = null;
+      this.restoreHint = false;
       if (this.hintWindow.Visible)
       {
         // Transparency is turned off before the hint is hidden, so the next showing does not start
@@ -306,10 +436,11 @@
     {
       int wParam = GetWParam(eventArgs.Data);
       int lParam = GetLParam(eventArgs.Data);
-      // Scrolling moves the items, so the hint is closed rather than left next to the wrong row.
+      // Scrolling moves the items, so the hint is closed rather than left next to the wrong row. It
+      // returns when the wheel has been still for HintInterval.
       this.listWindow.DoMouseWheel((IntPtr)wParam, (IntPtr)lParam);
 
-      this.CloseHint();
+      this.SuspendHint();
       eventArgs.Handled = true;
 
       return true;
@@ -328,31 +459,53 @@
       // Disabling first makes the timer fire once per restart.
       this.hintTimer.Enabled = false;
 
-      if (this.listWindow.Visible && this.listWindow.IsItemVisible(this.listWindow.SelectedIndex) && this.listWindow.SelectionIsActive)
-      {
-        this.hintItem = this.listWindow.SelectedItem;
-        this.ShowHint();
-      }
+      if (!this.listWindow.Visible || !this.listWindow.SelectionIsActive)
+      {
+        this.restoreHint = false;
+        return;
+      }
+
+      if (!this.listWindow.IsItemVisible(this.listWindow.SelectedIndex))
+      {
+        // The selected row is scrolled out of view. The hint stays expected, so the next scroll
+        // starts the timer again and the row is checked once more.
+        this.restoreHint = true;
+        return;
+      }
+
+      // Cleared here and not left to CloseHint, because subclasses can override ShowHint.
+      this.restoreHint = false;
+      this.hintItem = this.listWindow.SelectedItem;
+      this.ShowHint();
     }
 
     private void ItemStateChangedHandler(object sender, EventArgs e)
     {
       this.CloseHint();
 
-      // Turning the timer off and on restarts the full interval, so rapid selection changes delay
-      // the hint until the selection settles.
+      this.RestartHintTimer();
+    }
+    private void RestartHintTimer()
+    {
+      // Turning the timer off and on restarts the full interval, so rapid selection changes or list
+      // movements delay the hint until the list settles.
       this.hintTimer.Enabled = false;
       this.hintTimer.Enabled = true;
     }
     private void OnWindowRectChanged(object sender, EventArgs e)
     {
-      this.CloseHint();
+      this.SuspendHint();
     }
     protected virtual void OnWindowVisibleChanged(object sender, EventArgs e)
     {
       this.CloseHint();
       if (!this.listWindow.Visible)
+      {
         this.listWindow.ClearData();
+        // Stopped after ClearData, which may change the selection and so start the timer. A hint
+        // waiting for the hidden list must not appear when the list is opened again.
+        this.hintTimer.Enabled = false;
+      }
     }
     private void HintWindowResizeHandler(object sender, EventArgs e)
     {
